Type inference from a JSON sample fails when a numeric property is whole in one place and fractional in another. A list of items priced 1 and 1.5 is rejected as conflicting types, and an array such as [1, 2.5] is rejected as not uniform. Real data looks like this all the time, because many writers print round amounts without a decimal point. Such samples should produce a nullable double member, whatever the order of the values, for single values and arrays alike. Purely whole numbers should stay nullable int, and mixes with text, booleans or nulls inside arrays should still fail.

The inference treats Integer and Float tokens as unrelated. In GenerateEntityProperties the token types of all samples of a property go through Distinct, and the count of what remains decides the outcome. The comment in the failing branch says it outright: samples 1 and 1.5 for the same property throw. That is consistent, but it is unhelpful, because in JSON both are just numbers and the parser alone splits them by whether a decimal point or an exponent was printed.

The same strictness sits in a second place. CheckJArrayUniform compares each element with firstType and throws when they differ, so a property holding [1, 2.5] fails before its samples are ever compared with anything else. If I relaxed only the comparison between samples, prices spread over several objects would work while the same prices in one array would not. Both places have to follow the same rule.

The target type follows from the existing mapping: Integer gives Nullable<int> and Float gives Nullable<double>. Every value an int can hold is represented exactly by a double, so widening towards Float loses nothing the int member could have carried. Whole numbers beyond about 2^53 may be rounded in a double, but they would not fit the int member either, so I accept that and say so in a comment.

I put the rule in a small helper, WidenNumericTypes, which takes a sequence of token types, makes them distinct, and drops Integer when Float is also there. Everything else passes through in the order it was first seen. A result of one entry therefore means the samples agree, and more than one means a real conflict, which fits the counting that GenerateEntityProperties already does.

One alternative is to map Integer to double everywhere, which would make the mismatch disappear without any merging. That would change the member type for every document that has only whole numbers, and entities generated today would come out different. Another is to fall back to object on a mix, but that throws away the one thing known about the property, namely that it is a number. Widening only when a Float is actually present avoids both problems.

In GenerateEntityProperties I keep propertyTypes as it is and count a separate reduced list. The reason is the conflict message: if a property is seen as 1, 1.5 and "a", the reduced list is Float and String, but the person reading the error is better served by all three types. The count and the chosen type come from reducedTypes, while propertyTypes remains the full record of what was seen.

Take two objects with price 1 and price 1.5. Under the present lines propertyTypes holds Integer and Float, typesCount is 2, and the conflicting-types exception is thrown. With the new rule reducedTypes holds only Float, typesCount is 1, and the member becomes Nullable<double>. With the order swapped, Distinct yields Float then Integer, Integer is dropped, and the result is the same. Samples 1 and 2 still reduce to Integer and give Nullable<int>.

Now take [1, 2.5] as the value of a single property. At present firstType is Integer, the second element is Float, and the not-uniform exception is raised. Relaxing that check alone is not enough, because GetJPropertyType then returns the type of jArray[0], which is Integer, and the member would be Nullable<int> for data containing 2.5. That would be worse than the exception, since it fails later and silently. So the element type has to come from the whole array, and running the elements through the same helper gives Float for [1, 2.5] and for [2.5, 1].

For the array check I use a predicate, AreCompatibleTypes, which is true for equal types or when both are numeric. Comparing with the first element remains sufficient: if the first is a number, every later element must be a number, and if it is anything else, every later element must match it exactly. Once the check passes, the widened list has exactly one entry, so taking index 0 is safe. Arrays in different objects, such as [1] in one and [2.5] in another, report Integer and Float separately and are then merged with the other samples.

Nulls need a decision because the two places treat them differently. Null samples are filtered out before the count, so null, 1 and 1.5 across objects become a nullable double. Inside an array, [1, null] is still rejected, since Null is not numeric. Allowing null elements may be worthwhile, but it is a separate question about collections, and I leave it alone here.

A few failing inputs fail differently. For [1, 2.5, "a"] the exception used to come at 2.5 and name Float and Integer; now the scan gets past 2.5 and stops at "a", naming String and Integer, which is the real culprit. An array [1, 2.5] in one object and ["a"] in another now gets as far as the conflict between samples instead of failing on the first array. Both are still format exceptions. Callers hand over a parsed token and a bundle name and take back the bundle, so nothing about how they call this changes; any existing test that expects mixed numbers to throw would have to be turned around.

Tests should pin the result type for 1 and 1.5 in both orders, for [1, 2.5] and [2.5, 1], and for [1] next to [2.5], the array cases also keeping the collection flag. One case with only whole numbers should confirm Nullable<int>. On the failing side, [1, "a"], [1, null] and 1 against "a" should still throw, and 1, 1.5 and "a" across three objects should report all three token types, because that is the detail a later simplification would most easily lose.

@@ -173,7 +173,12 @@
                 .Where(propertyType => propertyType != JTokenType.Null && propertyType != JTokenType.Undefined)
                 .Distinct();
 
-            var typesCount = propertyTypes.Count();
+            // Whole and fractional samples describe the same numeric member, so Integer and Float
+            // reduce to Float here. propertyTypes keeps both, so that a real conflict still reports
+            // every token type that was seen.
+            var reducedTypes = WidenNumericTypes(propertyTypes);
+
+            var typesCount = reducedTypes.Count;
             var firstProperty = propertyGroup.First();
 
             // When every sample is null or an empty array, nothing is known about the property and
@@ -198,14 +203,15 @@
                 {
                     Name = adjustedName,
                     IsCollection = isCollection,
-                    Type = GetPropertyTypeReference(propertyTypes.First(), propertyGroup.Key, getTypeName),
+                    Type = GetPropertyTypeReference(reducedTypes[0], propertyGroup.Key, getTypeName),
                     Attributes = EntityHelpers.AddPropertyAttributes(propertyGroup.Key, false)
                 };
             }
             else
             {
-                // Two distinct token types conflict. Integer and Float count as distinct, so
-                // samples 1 and 1.5 for the same property throw.
+                // Two distinct token types conflict, unless they are Integer and Float, which were
+                // already reduced to Float above. Samples 1 and "a" for the same property throw,
+                // while samples 1 and 1.5 do not.
                 throw new EntitiesBundleFactoryExceptionBuilder(ViewModelResources.EntitiesBundleFactory_PropertyConflictingTypes)
                     .WithNodeName(firstProperty.Name)
                     .WithNodePath(firstProperty.Path)
@@ -240,10 +246,12 @@
                 }
 
                 // A uniform array reports its element type, so [1,2] gives Integer and [{"x":1}]
-                // gives Object. Object routes the member to an inferred type.
+                // gives Object. Object routes the member to an inferred type. The first element
+                // alone is not enough for numbers: [1,2.5] must give Float. After the check, the
+                // widened list always holds exactly one type.
                 if (CheckJArrayUniform(jArray, property.Name))
                 {
-                    return jArray[0].Type;
+                    return WidenNumericTypes(jArray.Select(element => element.Type))[0];
                 }
             }
 
@@ -304,6 +312,7 @@
                 case JTokenType.Integer:
                     return typeof(Nullable<int>);
 
+                // Also used for members whose samples mix whole and fractional numbers.
                 case JTokenType.Float:
                     return typeof(Nullable<double>);
 
@@ -348,9 +357,42 @@
         }
 
         /// <summary>
-        /// Every element must have the first element's token type, and nested arrays are rejected.
-        /// The method returns true or throws. For example, [1,"a"] and [1,null] both throw as not
-        /// uniform, and [[1]] throws as nested.
+        /// Returns the distinct token types in the order they were first seen, without Integer when
+        /// Float is also present. For example, Integer and Float give Float, in either order, while
+        /// Integer and String are both kept. A result with more than one type is a real conflict.
+        /// A double holds every int value exactly; only whole numbers beyond 2^53, which do not fit
+        /// an int member either, may be rounded.
+        /// </summary>
+        private static IList<JTokenType> WidenNumericTypes(IEnumerable<JTokenType> types)
+        {
+            var distinctTypes = types.Distinct().ToList();
+
+            if (distinctTypes.Contains(JTokenType.Float))
+            {
+                distinctTypes.Remove(JTokenType.Integer);
+            }
+
+            return distinctTypes;
+        }
+
+        /// <summary>
+        /// Two token types are compatible when they are equal or when both are numeric, which is the
+        /// only pair that WidenNumericTypes can reduce to one type.
+        /// </summary>
+        private static bool AreCompatibleTypes(JTokenType first, JTokenType second)
+        {
+            return first == second || (IsNumericType(first) && IsNumericType(second));
+        }
+
+        private static bool IsNumericType(JTokenType type)
+        {
+            return type == JTokenType.Integer || type == JTokenType.Float;
+        }
+
+        /// <summary>
+        /// Every element must have a token type compatible with the first element's, and nested
+        /// arrays are rejected. The method returns true or throws. For example, [1,2.5] is accepted,
+        /// [1,"a"] and [1,null] both throw as not uniform, and [[1]] throws as nested.
         /// </summary>
         private static bool CheckJArrayUniform(JArray jArray, string propertyName)
         {
@@ -368,7 +410,7 @@
                             .BuildFormatException();
                     }
 
-                    if (type != firstType)
+                    if (!AreCompatibleTypes(type, firstType))
                     {
                         throw new EntitiesBundleFactoryExceptionBuilder(ViewModelResources.EntitiesBundleFactory_PropertyArrayNotUniform)
                             .WithNodeName(propertyName)
